The town level-up dialog has two celebration particle systems wired up. The scene setup assigns both, but the dialog never plays or stops them. Level-ups and new towns therefore appear with no celebration, and any particles set to play on awake are left running when the dialog hides or is shown again.

The dialog should fire the celebration while it slides in. The second burst should follow shortly after the first. Emission should stop once a close is accepted, and leftovers should be cleared the next time the dialog opens. A scene should be able to turn the effect off and to adjust its timing from the inspector.

Right now the class declares `m_ptsCelebrate1` and `m_ptsCelebrate2` under a dated particle comment. Nothing in the class ever reads them. `SetTownInfo` sets up the badge and texts, slides `m_objDialog` in from -1300 over 1.5 s with `easeOutElastic`, and fades the dim image. `CloseDialog` slides the dialog out over 0.6 s. Neither method touches a particle system. The game scene does build two celebrate objects and assigns their `ParticleSystem` components to these fields, so the effect exists and only the dialog's side of the work is missing.

I want the celebration to belong to the dialog's own show and hide cycle. The dialog already owns the timing of everything else on screen: the slide, the dim fade, the item-count animation and the tap-to-continue gate. If the owner played the particles itself, it would have to copy the 1.5 s slide timing and the close-acceptance rules. `CloseDialog` returns false for several reasons, such as an active bonus, the touch-ignore counter, the first second after showing, or `m_bEnableClosing`. The owner would have to stop the particles only on a true result, which is easy to get wrong. Keeping the effect in the dialog means the particles start a set delay after `SetTownInfo` starts the slide and stop exactly when a close is really accepted.

For timing I follow the pattern `ActionMinusItemCount` already uses: a coroutine that waits and then acts. A new coroutine waits `m_fCelebrateDelay` seconds and plays the first system. It then waits `m_fCelebrateInterval` more seconds and plays the second. I make both delays public floats with defaults of 0.5 and 0.3. The scene can then tune them per prefab without code changes, and a public bool `m_bPlayCelebrate` (default true) turns the whole effect off. These are inspector options rather than new `SetTownInfo` parameters. `SetTownInfo` already has six parameters, two of them optional, and the scene calls it as it does today. Adding parameters would not break anything, but the celebration is a property of the dialog's presentation, not of a given level-up.

Here is an example with the defaults. `SetTownInfo(4, 1200, 10, 3)` is called at time 0. Today the badge slides in and no particles appear. With the new lines, `m_ptsCelebrate1` clears and plays at about 0.5 s, while the elastic slide is still settling. `m_ptsCelebrate2` plays at about 0.8 s. If a scene sets `m_fCelebrateInterval` to 0, the coroutine skips the second wait, so both bursts start in the same frame at 0.5 s. If `m_bPlayCelebrate` is false, no coroutine starts and the particles stay stopped. The dialog then behaves as it does today.

Stopping happens at the end of `CloseDialog`, next to `StopAdButtonAlert()`. That point is reached only after every guard has passed, so a refused tap never cuts the celebration short. There I stop the pending coroutine and call `Stop()` on both systems without clearing them. `Stop()` halts emission and lets live particles finish, so they drift out while the dialog and dim fade over 0.6 s instead of vanishing in one frame. For example, if the player taps at 1.2 s and the close is accepted, emission stops at 1.2 s and the dialog is gone by about 1.8 s. If the player taps at 0.6 s, the `m_fShowTime < 1.0f` check refuses the tap and the celebration continues untouched.

Leftover particles need clearing somewhere. `OnHideComplete` deactivates the object, which probably deactivates the particle objects too if they sit under it. When they are reactivated they would resume from where they stopped. If the systems are set to play on awake, activation alone would also fire them before `SetTownInfo` asks. `OnEnable` is the natural place, because it already resets `m_bOnClose` and the dim color for a fresh showing. There I stop and clear both systems, so each showing begins with a clean slate and the only bursts are the ones the coroutine plays.

The coroutine handle needs care. I keep a `Coroutine` reference, `m_coCelebrate`, so that a second `SetTownInfo` during a showing can cancel the first schedule before starting a new one. Otherwise a fast re-show could produce three or four bursts. Unity ends coroutines when the object is deactivated, so the handle goes stale after `OnHideComplete`. The empty `OnDisable` becomes the place to null it out. The coroutine also nulls the handle itself once both systems have played. That way `StopCelebrate` calls `StopCoroutine` only on a live routine.

`PlayCelebrate` starts the coroutine only when the object is active in the hierarchy. `StartCoroutine` on an inactive object logs an error and does nothing. Today a level-up call to `SetTownInfo` starts no coroutine, so a caller that fills the dialog before activating it gets no error for a level-up. It gets one only for a new town, through `ActionMinusItemCount`. I do not want to add a new error path for level-ups. Skipping the celebration when inactive keeps that case as it is.

The two particle fields are public, so a scene that reuses this dialog without the effect may leave them unassigned. The current code never touches them, so such a scene works today. The play and stop helpers therefore skip a null system instead of throwing. This is not a general hardening pass. It keeps working a setup that works today. The game scene assigns both fields, so there the effect runs fully.

`PlayParticle` calls `Clear()` before `Play()`. A re-show that lands while the previous burst's particles are still alive then restarts cleanly instead of stacking. `StopParticle` takes a flag, so the same helper serves both stopping styles: the soft stop on close and the hard clear on enable. I use only `Play()`, `Stop()` and `Clear()` without arguments. These calls behave the same across the Unity versions the rest of this code, with its LeanTween and iTween usage, probably targets.

`OnPlusBonus` is the one call I leave alone. It resets `m_fShowTime` and arms the touch-ignore count around a bonus effect. Replaying the celebration there would be a separate feature with its own timing questions. The bonus flow already has its own presentation through `HideAdButton` moving the icon.

I also update comments that would otherwise be incomplete. The header that describes the dialog's parts and lifecycle gains a sentence saying that `SetTownInfo` plays the celebration and an accepted `CloseDialog` stops it. The `OnEnable` summary gains a line about clearing particles, since that is now part of what activation does. The comment above `m_bOnClose = true` in `CloseDialog`, saying that a refused tap changes nothing but the ignore counter, stays true: the particle stop sits after that point.

A test should check these cases. After `SetTownInfo` on an active dialog with the defaults, neither system plays before 0.5 s, the first plays after 0.5 s, and the second plays after 0.8 s. A refused `CloseDialog`, for example one within the first second, leaves them playing, while an accepted one stops emission. Activating the dialog again leaves both systems stopped with no particles. With `m_bPlayCelebrate` false, neither ever plays. With both fields null, `SetTownInfo` and `CloseDialog` run without exceptions. Calling `SetTownInfo` twice within 0.3 s results in a single pair of bursts timed from the second call.

@@ -5,6 +5,8 @@
  * effect, and CloseDialog on each tap. CloseDialog refuses to close until enough time has passed
  * and no guard is active; when it accepts, it tweens the dialog away and deactivates the object.
  * Update drives the timer that gates closing and blinks the tap-to-continue label.
+ * SetTownInfo also plays the celebration particles while the dialog slides in, and an accepted
+ * CloseDialog stops their emission.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,23 @@
 	/* 파티클 20160921 */
 	public ParticleSystem m_ptsCelebrate1;
 	public ParticleSystem m_ptsCelebrate2;
+	/// <summary>
+	/// When false, SetTownInfo shows the dialog without the celebration particles.
+	/// </summary>
+	public bool m_bPlayCelebrate = true;
+	/// <summary>
+	/// Seconds after SetTownInfo before m_ptsCelebrate1 plays, so the burst lands while the dialog
+	/// is still settling from its 1.5 s slide-in.
+	/// </summary>
+	public float m_fCelebrateDelay = 0.5f;
+	/// <summary>
+	/// Extra seconds between m_ptsCelebrate1 and m_ptsCelebrate2. Zero plays both in the same frame.
+	/// </summary>
+	public float m_fCelebrateInterval = 0.3f;
+	/// <summary>
+	/// The pending celebration, or null when none is scheduled.
+	/// </summary>
+	private Coroutine m_coCelebrate = null;
 
 	/* 20160927 광고보너스 */
 	private int m_nTownLevel;
@@ -97,10 +116,12 @@
 
 	/// <summary>
 	/// Fades the dim image from clear to opaque over 1 s whenever the object is activated;
-	/// SetTownInfo starts the same fade again.
+	/// SetTownInfo starts the same fade again. Also stops and clears the celebration particles, so
+	/// leftovers from the last showing and any play-on-awake burst do not appear.
 	/// </summary>
 	void OnEnable() {
 		m_bOnClose = false;
+		StopCelebrate (true);
 		m_uiImageDim.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
 		m_uiImageDim.gameObject.SetActive (true);
 		LeanTween.value (gameObject, new Color (1.0f, 1.0f, 1.0f, 0.0f), new Color (1.0f, 1.0f, 1.0f, 1.0f), 1.0f).setOnUpdate ((Color val) => {
@@ -109,6 +130,8 @@
 	}
 
 	void OnDisable() {
+		// Coroutines end with the object, so the handle is stale from here on.
+		m_coCelebrate = null;
 	}
 
 	/// <summary>
@@ -276,6 +299,9 @@
 			m_uiImageDim.color = val;
 		});
 
+		// Schedules the celebration against the slide-in; a second call restarts it.
+		PlayCelebrate ();
+
 		//아이템갯수 표시영역. 마을보상탭일 경우. 마을 생성탭 20161027
 		if (bNewTown) {
 			// With unlimited items an icon is shown instead of a number.
@@ -310,6 +336,62 @@
 		LeanTween.scale (m_objItemCount, new Vector3(1, 1, 1.0f), 0.3f).setEase(LeanTweenType.easeSpring);
 	}
 
+	/// <summary>
+	/// Cancels any pending celebration and schedules a new one, unless the option is off or the
+	/// object is inactive (StartCoroutine would refuse then).
+	/// </summary>
+	private void PlayCelebrate(){
+		StopCelebrate (true);
+		if (m_bPlayCelebrate == false || gameObject.activeInHierarchy == false) {
+			return;
+		}
+		m_coCelebrate = StartCoroutine (ActionCelebrate (m_fCelebrateDelay, m_fCelebrateInterval));
+	}
+
+	IEnumerator ActionCelebrate(float fDelay, float fInterval){
+		if (fDelay > 0.0f) {
+			yield return new WaitForSeconds (fDelay);
+		}
+		PlayParticle (m_ptsCelebrate1);
+		if (fInterval > 0.0f) {
+			yield return new WaitForSeconds (fInterval);
+		}
+		PlayParticle (m_ptsCelebrate2);
+		m_coCelebrate = null;
+	}
+
+	/// <summary>
+	/// Cancels a pending celebration and stops emission. With bClear the live particles vanish at
+	/// once; without it they finish on their own.
+	/// </summary>
+	private void StopCelebrate(bool bClear){
+		if (m_coCelebrate != null) {
+			StopCoroutine (m_coCelebrate);
+			m_coCelebrate = null;
+		}
+		StopParticle (m_ptsCelebrate1, bClear);
+		StopParticle (m_ptsCelebrate2, bClear);
+	}
+
+	// An unassigned system is skipped so scenes without the effect keep working.
+	private void PlayParticle(ParticleSystem pts){
+		if (pts == null) {
+			return;
+		}
+		pts.Clear ();
+		pts.Play ();
+	}
+
+	private void StopParticle(ParticleSystem pts, bool bClear){
+		if (pts == null) {
+			return;
+		}
+		pts.Stop ();
+		if (bClear) {
+			pts.Clear ();
+		}
+	}
+
 	public void SetEnableClosing(bool bEnable){
 		m_bEnableClosing = bEnable;
 	}
@@ -371,6 +453,9 @@
 		}).setOnComplete(OnDisableCompleted);
 
 		StopAdButtonAlert ();
+		// Stops emission only, so live particles drift out during the 0.6 s hide; OnEnable clears
+		// them before the next showing.
+		StopCelebrate (false);
 		return true;
 	}
 
